The standings page is awkward to maintain and has a visible gap. In Portuguese the four tab buttons are translated but the six column headers of the table are not, so they keep whatever the layout declares. Every other language translates all eleven texts. Each translation is also spread over two separate chains of language checks, and the tab highlighting and filter request are copied into every button handler.

Portuguese should get translated column headers like the other languages. Adding or correcting a language should mean touching one place. Nothing else on the page should behave differently.

Today the constructor localizes the page in two passes over `App._AppLang`. The first chain of six independent `if` blocks sets only `_TextForm.Text`, the page title. The second chain sets the tab buttons and the grid headers. In that second chain the `PT` block stops after `_BtnAll`, `_BtnHome`, `_BtnAway` and `_BtnGames`. It never touches `_GridTeam`, `_GridGames`, `_GridWins`, `_GridDraw`, `_GridLoose` or `_GridGoals`. The EN, ES, FR, DE and IT blocks set all ten. A comment even records that Portuguese headers keep their XAML text. That gap is the user-facing bug, and the way the texts are laid out is why it went unnoticed: one language's strings sit in two places, and nothing makes a missing field stand out.

The second weakness is the tab handling. The constructor writes eight color assignments to highlight All. `_BtnAll_Clicked`, `_BtnHome_Clicked` and `_BtnAway_Clicked` each repeat the same eight assignments with one button swapped to the selected colors. Each then repeats the same cast of `BindingContext` to `ViewModel.ClassificationViewModel`, a null check, two writes and `IsRefreshing = true`. The only things that vary are which button is selected and which action string is sent.

For the texts I want one table keyed by language code, where each entry carries every string the page shows. I'll use a small nested positional record with eleven parameters: the title, the four tab labels and the six headers. The compiler then refuses an entry with a missing text, so the Portuguese omission becomes impossible to repeat. A `Dictionary<string, ...>` keyed by the same codes the `if` chains compare against is the natural lookup. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I considered a parallel `string[]` per language, or keeping the `if` chains and adding the six missing Portuguese lines. The array hides which index is which and is as easy to leave short as the current blocks. Patching only the PT block fixes today's symptom but keeps eleven strings per language scattered across two chains. The record with positional arguments, one entry per language grouped as title, tabs, headers, reads much like a row of a translation sheet. I keep the record and the table private to the page because nothing else needs them.

For Portuguese headers I'll use "Clubes", "J", "V", "E", "D" and "Gols", matching the abbreviation style of the Spanish row. Every other language's eleven strings move into the table character for character, including the existing spellings. That covers "Gols" as the English goals header and "Extérior" for the French away tab. Correcting translations is not what this change is for.

A method taking the language code replaces the whole texts region. If the code has an entry, it writes all eleven labels. If not, it returns without touching anything. That keeps today's behavior for an unrecognized code. With `App._AppLang` set to something like "NL", none of the twelve comparisons match, so every label keeps its XAML text. The new lookup also finds nothing and changes nothing.

Null needs care. The `==` comparisons against string literals are simply false for a null `App._AppLang`, so today null behaves like an unknown code. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. I therefore check for null explicitly before the lookup and return early, which preserves the current outcome instead of crashing the constructor.

Worked examples make the difference concrete. With `App._AppLang` equal to "PT`, the title becomes "Classificação" and the tabs become "Tudo", "Casa", "Fora" and "Jogos". That is the same as now. The headers now become "Clubes", "J", "V", "E", "D" and "Gols" instead of staying at their XAML text. With "EN", the title is "Standings", the tabs "All", "Home", "Away", "Games", and the headers "Teams", "G", "W", "D", "L", "Gols". That is exactly what the two current EN blocks produce.

For the tabs, a single method takes the button that should look selected. It loops over `_BtnAll`, `_BtnHome`, `_BtnAway` and `_BtnGames`, giving that one `App._ColorBtnSel` and `App._ColorBtnSelText` and the rest the unselected pair. The constructor calls it with `_BtnAll`, and the existing comment about starting on All to match DoLoad's "TOTAL" stays true.

A second method takes the action string. It does what each handler does now: cast `BindingContext`, bail out if it is not a `ClassificationViewModel`, write `_Action` and `_Liga` from `_LocalLiga`, then set `IsRefreshing` to true. The action and league are still written before the flag flips, so whatever the view model does when `IsRefreshing` changes still sees them in place. The three handlers shrink to selecting their own button and requesting "TOTAL", "HOME" or "AWAY".

I deliberately leave `DoLoad` alone. It is the only path that also writes `_Team1` and `_Team2`, and those must land before `IsRefreshing` is set. Folding it into the shared request method would either drop the team ids or force a flag parameter. Neither reads better than the short method that exists. The filter buttons still leave the view model's team ids as they were, as their summaries say. I keep those summaries, since they stay accurate.

`_BtnGames_Clicked` stays untouched as well. It never recolors the tabs and only pushes `Jornadas`. The new tab method does include `_BtnGames` in its loop, because the current blocks always paint it unselected whenever another tab is chosen. The result is the same colors on the same four buttons. The only difference is the order in which the individual properties are assigned within one call, which is not observable once the handler returns.

The two comments that would become false disappear along with the chains they describe: the one calling the checks independent and the one saying PT sets only the buttons. The new table's summary states the remaining rule, that a code without an entry leaves the XAML text. The region markers stay so the constructor keeps its shape.

Tests should pin the visible behavior. Constructing the page with `App._AppLang` set to "PT" should leave all six headers translated, not just the buttons. Every other supported code should give exactly the strings it gives now. A null or unknown code should neither throw nor change any label. After `_BtnHome_Clicked` and `_BtnAway_Clicked`, exactly one tab should carry the selected colors and the view model should hold the matching action. A page built like `new Classification("SA", 3, 1)` should still hand team ids 3 and 1 to the view model from `DoLoad`.

@@ -7,6 +7,7 @@
  * true. The Games button and row taps leave the standings through navigation.
  */
 using System;
+using System.Collections.Generic;
 using League_edition.Entities;
 using Microsoft.Maui.Controls;
 
@@ -25,6 +26,40 @@
     int _LocalTeam1;
 
     int _LocalTeam2;
+
+    /// <summary>
+    /// Texts for one language: the page title, the four tab buttons and the six grid column
+    /// headers, in the order they appear on screen.
+    /// </summary>
+    sealed record StandingsTexts(string Title,
+        string All, string Home, string Away, string Games,
+        string Team, string Played, string Wins, string Draw, string Loose, string Goals);
+
+    /// <summary>
+    /// One entry per supported App._AppLang code. A code with no entry leaves every text as the
+    /// XAML sets it.
+    /// </summary>
+    static readonly Dictionary<string, StandingsTexts> _Texts = new Dictionary<string, StandingsTexts>
+    {
+        ["PT"] = new StandingsTexts("Classificação",
+            "Tudo", "Casa", "Fora", "Jogos",
+            "Clubes", "J", "V", "E", "D", "Gols"),
+        ["ES"] = new StandingsTexts("Clasificación",
+            "Todos", "En Casa", "Fuera", "Partidos",
+            "Equipos", "J", "G", "E", "P", "Goles"),
+        ["DE"] = new StandingsTexts("Tabelle",
+            "Gesamt", "Heim", "Auswärts", "Begegnungen",
+            "Verein", "AB", "S", "U", "N", "Tore"),
+        ["EN"] = new StandingsTexts("Standings",
+            "All", "Home", "Away", "Games",
+            "Teams", "G", "W", "D", "L", "Gols"),
+        ["FR"] = new StandingsTexts("Classement",
+            "Global", "Domicile", "Extérior", "Journée",
+            "Équipes", "MJ", "V", "N", "D", "Buts"),
+        ["IT"] = new StandingsTexts("Classifiche",
+            "Totale", "Casa", "Fuori", "Calendario",
+            "Squadra", "PG", "V", "N", "P", "R"),
+    };
 
     public Classification(string _Liga, int _Team1, int _Team2)
     {
@@ -60,118 +95,12 @@
 
         #region[texts]
 
-        // These are independent checks, not else-if, so a language code that matches none leaves
-        // the XAML text unchanged.
-        if (App._AppLang == "PT")
-        {
-            _TextForm.Text = "Classificação";
-        }
-        if (App._AppLang == "ES")
-        {
-            _TextForm.Text = "Clasificación";
-        }
-        if (App._AppLang == "DE")
-        {
-            _TextForm.Text = "Tabelle";
-        }
-        if (App._AppLang == "EN")
-        {
-            _TextForm.Text = "Standings";
-        }
-        if (App._AppLang == "FR")
-        {
-            _TextForm.Text = "Classement";
-        }
-        if (App._AppLang == "IT")
-        {
-            _TextForm.Text = "Classifiche";
-        }
-
-        // The PT block sets only the four buttons, so in Portuguese the grid column headers keep
-        // their XAML text.
-        if (App._AppLang == "PT")
-        {
-            _BtnAll.Text = "Tudo";
-            _BtnHome.Text = "Casa";
-            _BtnAway.Text = "Fora";
-            _BtnGames.Text = "Jogos";
-        }
-        if (App._AppLang == "EN")
-        {
-            _BtnAll.Text = "All";
-            _BtnHome.Text = "Home";
-            _BtnAway.Text = "Away";
-            _BtnGames.Text = "Games";
-            _GridTeam.Text = "Teams";
-            _GridGames.Text = "G";
-            _GridWins.Text = "W";
-            _GridDraw.Text = "D";
-            _GridLoose.Text = "L";
-            _GridGoals.Text = "Gols";
-        }
-        if (App._AppLang == "ES")
-        {
-            _BtnAll.Text = "Todos";
-            _BtnHome.Text = "En Casa";
-            _BtnAway.Text = "Fuera";
-            _BtnGames.Text = "Partidos";
-            _GridTeam.Text = "Equipos";
-            _GridGames.Text = "J";
-            _GridWins.Text = "G";
-            _GridDraw.Text = "E";
-            _GridLoose.Text = "P";
-            _GridGoals.Text = "Goles";
-        }
-        if (App._AppLang == "FR")
-        {
-            _BtnAll.Text = "Global";
-            _BtnHome.Text = "Domicile";
-            _BtnAway.Text = "Extérior";
-            _BtnGames.Text = "Journée";
-            _GridTeam.Text = "Équipes";
-            _GridGames.Text = "MJ";
-            _GridWins.Text = "V";
-            _GridDraw.Text = "N";
-            _GridLoose.Text = "D";
-            _GridGoals.Text = "Buts";
-        }
-        if (App._AppLang == "DE")
-        {
-            _BtnAll.Text = "Gesamt";
-            _BtnHome.Text = "Heim";
-            _BtnAway.Text = "Auswärts";
-            _BtnGames.Text = "Begegnungen";
-            _GridTeam.Text = "Verein";
-            _GridGames.Text = "AB";
-            _GridWins.Text = "S";
-            _GridDraw.Text = "U";
-            _GridLoose.Text = "N";
-            _GridGoals.Text = "Tore";
-        }
-        if (App._AppLang == "IT")
-        {
-            _BtnAll.Text = "Totale";
-            _BtnHome.Text = "Casa";
-            _BtnAway.Text = "Fuori";
-            _BtnGames.Text = "Calendario";
-            _GridTeam.Text = "Squadra";
-            _GridGames.Text = "PG";
-            _GridWins.Text = "V";
-            _GridDraw.Text = "N";
-            _GridLoose.Text = "P";
-            _GridGoals.Text = "R";
-        }
+        ApplyTexts(App._AppLang);
+
         #endregion
 
         // Starts with All highlighted to match the "TOTAL" action that DoLoad sends.
-        _BtnAll.Background = App._ColorBtnSel;
-        _BtnHome.Background = App._ColorBtnUnSel;
-        _BtnAway.Background = App._ColorBtnUnSel;
-        _BtnGames.Background = App._ColorBtnUnSel;
-        _BtnAll.TextColor = App._ColorBtnSelText;
-        _BtnHome.TextColor = App._ColorBtnUnSelText;
-        _BtnAway.TextColor = App._ColorBtnUnSelText;
-        _BtnGames.TextColor = App._ColorBtnUnSelText;
+        SelectTab(_BtnAll);
         #region --[ Taking care of different screen ]--
         // Width divided by density gives device-independent units, for example 1080 pixels at
         // density 3 gives a width request of 360.
@@ -213,27 +142,67 @@
     }
 
     /// <summary>
+    /// Fills the title, tab buttons and column headers for the given language code. Null or an
+    /// unknown code changes nothing, so the XAML text stays.
+    /// </summary>
+    private void ApplyTexts(string _Lang)
+    {
+        if (_Lang == null || !_Texts.TryGetValue(_Lang, out var _LocalTexts))
+        {
+            return;
+        }
+
+        _TextForm.Text = _LocalTexts.Title;
+
+        _BtnAll.Text = _LocalTexts.All;
+        _BtnHome.Text = _LocalTexts.Home;
+        _BtnAway.Text = _LocalTexts.Away;
+        _BtnGames.Text = _LocalTexts.Games;
+
+        _GridTeam.Text = _LocalTexts.Team;
+        _GridGames.Text = _LocalTexts.Played;
+        _GridWins.Text = _LocalTexts.Wins;
+        _GridDraw.Text = _LocalTexts.Draw;
+        _GridLoose.Text = _LocalTexts.Loose;
+        _GridGoals.Text = _LocalTexts.Goals;
+    }
+
+    /// <summary>
+    /// Gives the selected tab the selected colors and the other three tabs the unselected ones.
+    /// </summary>
+    private void SelectTab(Button _Selected)
+    {
+        foreach (var _Tab in new[] { _BtnAll, _BtnHome, _BtnAway, _BtnGames })
+        {
+            _Tab.Background = _Tab == _Selected ? App._ColorBtnSel : App._ColorBtnUnSel;
+            _Tab.TextColor = _Tab == _Selected ? App._ColorBtnSelText : App._ColorBtnUnSelText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the action and league into the view model before setting IsRefreshing to true; the
+    /// view model's team ids are left as they were.
+    /// </summary>
+    private void RequestStandings(string _Action)
+    {
+        var _LocalViewModel = (BindingContext as ViewModel.ClassificationViewModel);
+        if (_LocalViewModel != null)
+        {
+            _LocalViewModel._Action = _Action;
+            _LocalViewModel._Liga = _LocalLiga;
+
+            _LocalViewModel.IsRefreshing = true;
+        }
+    }
+
+    /// <summary>
     /// Highlights All and sends "TOTAL" with the league; unlike DoLoad it leaves the view model's
     /// team ids as they were.
     /// </summary>
     private void _BtnAll_Clicked(object sender, EventArgs e)
     {
-        _BtnAll.Background = App._ColorBtnSel;
-        _BtnHome.Background = App._ColorBtnUnSel;
-        _BtnAway.Background = App._ColorBtnUnSel;
-        _BtnGames.Background = App._ColorBtnUnSel;
-        _BtnAll.TextColor = App._ColorBtnSelText;
-        _BtnHome.TextColor = App._ColorBtnUnSelText;
-        _BtnAway.TextColor = App._ColorBtnUnSelText;
-        _BtnGames.TextColor = App._ColorBtnUnSelText;
-        var _LocalViewModel = (BindingContext as ViewModel.ClassificationViewModel);
-        if (_LocalViewModel != null)
-        {
-            _LocalViewModel._Action = "TOTAL";
-            _LocalViewModel._Liga = _LocalLiga;
-
-            _LocalViewModel.IsRefreshing = true;
-        }
+        SelectTab(_BtnAll);
+        RequestStandings("TOTAL");
     }
 
     /// <summary>
@@ -241,23 +210,8 @@
     /// </summary>
     private void _BtnHome_Clicked(object sender, EventArgs e)
     {
-        _BtnAll.Background = App._ColorBtnUnSel;
-        _BtnHome.Background = App._ColorBtnSel;
-        _BtnAway.Background = App._ColorBtnUnSel;
-        _BtnGames.Background = App._ColorBtnUnSel;
-        _BtnAll.TextColor = App._ColorBtnUnSelText;
-        _BtnHome.TextColor = App._ColorBtnSelText;
-        _BtnAway.TextColor = App._ColorBtnUnSelText;
-        _BtnGames.TextColor = App._ColorBtnUnSelText;
-
-        var _LocalViewModel = (BindingContext as ViewModel.ClassificationViewModel);
-        if (_LocalViewModel != null)
-        {
-            _LocalViewModel._Action = "HOME";
-            _LocalViewModel._Liga = _LocalLiga;
-
-            _LocalViewModel.IsRefreshing = true;
-        }
+        SelectTab(_BtnHome);
+        RequestStandings("HOME");
     }
 
     /// <summary>
@@ -265,23 +219,8 @@
     /// </summary>
     private void _BtnAway_Clicked(object sender, EventArgs e)
     {
-        _BtnAll.Background = App._ColorBtnUnSel;
-        _BtnHome.Background = App._ColorBtnUnSel;
-        _BtnAway.Background = App._ColorBtnSel;
-        _BtnGames.Background = App._ColorBtnUnSel;
-        _BtnAll.TextColor = App._ColorBtnUnSelText;
-        _BtnHome.TextColor = App._ColorBtnUnSelText;
-        _BtnAway.TextColor = App._ColorBtnSelText;
-        _BtnGames.TextColor = App._ColorBtnUnSelText;
-
-        var _LocalViewModel = (BindingContext as ViewModel.ClassificationViewModel);
-        if (_LocalViewModel != null)
-        {
-            _LocalViewModel._Action = "AWAY";
-            _LocalViewModel._Liga = _LocalLiga;
-
-            _LocalViewModel.IsRefreshing = true;
-        }
+        SelectTab(_BtnAway);
+        RequestStandings("AWAY");
     }
 
     /// <summary>
